Pressing the hint button again while a hint is still playing starts a second hint on top of the first. The first hint's timer then switches animators off in the middle of the newer hint, sometimes on the very slot it just lit. Every hint also ends frozen on whatever frame it reached. If the component is disabled mid-hint, its animators are never switched off. On a level whose number is outside the light ranges, a press throws instead of showing the slot.

Only one hint should play at a time: a new press ends the running one. An ended hint should return its objects to their starting pose. Disabling the component should end the hint cleanly. When the level has no lights, the slot should play alone.

Today HintPlusGoster filters HedeflerHintList to the slots whose BoxCollider is still enabled and builds one combined list from the three light lists. If at least one slot is open, it starts AnimAcKapa with a random slot and a random light. That coroutine enables both Animators, waits 2.02 seconds and disables them. Nothing records that a hint is running, and nothing stops a second call from starting another coroutine while the first is still waiting.

That causes several problems. The on-screen button calls HintPlusGoster through the static HintPlus, so a player can easily press twice within two seconds. Suppose the first press picks H2 and Y1I1, and one second later the second press picks H2 again with Y1I3. The second coroutine enables H2's Animator, which is already enabled, so H2 just keeps going. At 2.02 seconds the first coroutine switches off H2 and Y1I1. That cuts the second hint's slot short about one second into its own run, while Y1I3 plays on alone. At 3.02 seconds the second coroutine disables H2, which is already off, and Y1I3. Even when the two presses pick different objects, two hints end up on screen together. That reads as two answers, not one.

The second problem is how a hint ends. The comment on the wait says it plainly: the animators stop on whatever pose they have reached. Disabling an Animator does not write anything back. Each lit object is probably left with whatever scale, colour or position the clip had at that frame. The next hint on the same object then starts from that leftover pose as it is drawn. The clip itself probably restarts from its default state on re-enable.

The third problem is lifecycle. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens during the 2.02 seconds, the lines after the yield never run. Both Animators stay enabled and keep looping until something else touches them.

The last one is an outright exception. IsikHedefleriTopla fills the light lists only for levels 1 to 110, in the three overlapping ranges. For a scene whose number is outside that, say 150, all three lists stay empty. When a slot is open, Random.Range(0, 0) returns 0 and Isiklar[0] throws ArgumentOutOfRangeException, so the press shows nothing. The slot half of the hint is still useful, so the slot should play by itself.

I want the component to own at most one hint at a time. It will keep the running coroutine in a Coroutine field and the slot and light it lit in two GameObject fields. One private method ends the current hint. It stops the coroutine if it is still running, resets and disables the two animators, and clears all three fields. HintPlusGoster calls it just before it starts a new hint, and it stores what StartCoroutine returns. The coroutine records its two objects before its first yield. StartCoroutine runs the body synchronously up to that yield, so the fields are set by the time HintPlusGoster gets the handle back. When the wait ends naturally, the coroutine clears its own handle first and then calls the same method. That keeps it from calling StopCoroutine on itself. OnDisable calls the method too, which covers the case where Unity kills the coroutine.

I considered simply ignoring a press while a hint plays. That is less code, but the button probably also counts uses elsewhere, so a press that does nothing could still cost the player a use. Replacing the running hint means every press shows exactly one full hint. The other obvious route is to keep the overlapping coroutines and have each one check whether it still owns its objects before switching them off. That leaves two hints on screen during the overlap, which is the confusing part, so I prefer a single slot of state.

To restore the starting pose, each Animator gets Rebind, which returns the animated properties to their default values, and then Update(0f), which applies that pose at once. Only after that is enabled set to false. Both calls already exist on UnityEngine's Animator, so no new import is needed. I only do this while the object is active in the hierarchy, because Rebind on an inactive object during scene teardown is probably pointless and may log warnings. The disable itself happens either way. The reset helper also returns early for a null object. That covers the missing light, and, through Unity's overloaded equality, an object already destroyed when OnDisable runs at scene unload.

For the light-less level, the light becomes optional. HintPlusGoster passes null when the combined list is empty, and the coroutine enables the light's Animator only when it has one. In the normal case Random.Range is still called first for the slot and then for the light, so the sequence of picks is what it is today. When no slot is open, the method still does nothing. I deliberately leave a running hint alone in that case rather than ending it for no visible reason. The 2.02-second length becomes a named constant, because the comment and the wait should not each carry their own copy of the number.

With the new lines, the double press plays out like this. At one second the first coroutine is stopped, H2 and Y1I1 are reset and switched off, and H2 and Y1I3 are enabled fresh. At 3.02 seconds those two are reset and switched off, and nothing else fires in between. A single press behaves as before except for the ending: after 2.02 seconds the slot and light show their starting pose instead of a frozen mid-clip frame. On level 150 with H3 open, a press now animates H3 alone for 2.02 seconds instead of throwing.

Some edge cases remain. If the same object is picked twice in a row, the end-then-start order means it is reset and then re-enabled, so it visibly restarts rather than being cut off. The lists can still hold nulls if GameObject.Find misses an H or Y name. That is outside this change, and the slot filter would already fail on a missing H entry before any hint starts. The public HintPlus field and HintPlusGoster keep their names and signatures, so the button code and the AddComponent call in the example scene need nothing.

Several comments become false and need rewording: the file header, which should now say that one hint plays at a time and ends on its starting pose; the summary of HintPlusGoster; and the comment above the wait about stopping on whatever pose was reached. A play-mode test should call HintPlusGoster twice within two seconds and check that at most one slot Animator and one light Animator are enabled at any moment. It should check that all are disabled 2.02 seconds after the second call. It should disable the component mid-hint and check that both Animators end up disabled. And in a scene numbered outside 1 to 110 with an open slot, it should check that the call animates the slot without throwing.

@@ -1,6 +1,8 @@
 /*
  * Gathers the scene's hint slots and the current level's light objects when the scene starts, then
  * on each request plays one random open slot and one random light together for about two seconds.
+ * Only one hint plays at a time: a new request ends the running one first, and an ended hint's
+ * animators are put back on their starting pose before they are switched off.
  * Awake publishes the instance through the static field. Start reads the active scene and fills
  * the lists, so Yonetici2Script.yonetici2 must already be set by then.
  */
@@ -26,9 +28,23 @@
     List<GameObject> Y2IsiklarList = new List<GameObject>();
     List<GameObject> Y3IsiklarList = new List<GameObject>();
 
+    // Length of one hint, in seconds.
+    const float HintSuresi = 2.02f;
+
+    // The hint that is playing now and the two objects it lit; all null when no hint plays.
+    Coroutine AktifHint;
+    GameObject AktifHedef, AktifIsik;
+
     void Awake()
     {
         HintPlus = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the running hint would
+        // otherwise never switch its animators off.
+        HintiBitir();
     }
 
     void Start()
@@ -41,12 +57,13 @@
 
     /// <summary>
     /// Lights an open slot (its collider still enabled) and one of this level's lights together.
-    /// The button and the count of uses are Yonetici2Script's.
+    /// A hint that is still playing is ended first, so requests never stack. When the level has
+    /// no lights, the slot plays alone. The button and the count of uses are Yonetici2Script's.
     /// </summary>
     public void HintPlusGoster()
     {
         // A slot counts as open while its BoxCollider is enabled; when none are open, nothing
-        // plays.
+        // plays and a hint that is already running is left alone.
         List<GameObject> AcikHedefler = HedeflerHintList.FindAll(h => h.GetComponent<BoxCollider>().enabled);
 
         List<GameObject> Isiklar = new List<GameObject>(Y1IsiklarList);
@@ -55,21 +72,67 @@
 
         if (AcikHedefler.Count > 0)
         {
-            StartCoroutine(AnimAcKapa(AcikHedefler[Random.Range(0, AcikHedefler.Count)], Isiklar[Random.Range(0, Isiklar.Count)]));
+            HintiBitir();
+
+            GameObject Hedef = AcikHedefler[Random.Range(0, AcikHedefler.Count)];
+            GameObject Isik = Isiklar.Count > 0 ? Isiklar[Random.Range(0, Isiklar.Count)] : null;
+
+            AktifHint = StartCoroutine(AnimAcKapa(Hedef, Isik));
         }
     }
 
     IEnumerator AnimAcKapa(GameObject obj, GameObject obj2)
     {
+        AktifHedef = obj;
+        AktifIsik = obj2;
+
         obj.GetComponent<Animator>().enabled = true;
-        obj2.GetComponent<Animator>().enabled = true;
+        if (obj2 != null)
+        {
+            obj2.GetComponent<Animator>().enabled = true;
+        }
 
-        // Both animators are switched off after 2.02 seconds, so they stop on whatever pose they
-        // have reached.
-        yield return new WaitForSeconds(2.02f);
-        obj.GetComponent<Animator>().enabled = false;
-        obj2.GetComponent<Animator>().enabled = false;
+        // After HintSuresi seconds both animators are put back on their first pose and switched
+        // off, so the next hint starts from the same place.
+        yield return new WaitForSeconds(HintSuresi);
 
+        // Clear AktifHint first: the coroutine is ending by itself and must not be stopped.
+        AktifHint = null;
+        HintiBitir();
+    }
+
+    // Ends the running hint, if any, and resets the objects it lit.
+    void HintiBitir()
+    {
+        if (AktifHint != null)
+        {
+            StopCoroutine(AktifHint);
+            AktifHint = null;
+        }
+
+        AnimatorKapat(AktifHedef);
+        AnimatorKapat(AktifIsik);
+        AktifHedef = null;
+        AktifIsik = null;
+    }
+
+    void AnimatorKapat(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        Animator anim = obj.GetComponent<Animator>();
+
+        // Rebind returns every animated property to its default, and Update(0f) applies that
+        // pose at once, before the animator is switched off.
+        if (obj.activeInHierarchy)
+        {
+            anim.Rebind();
+            anim.Update(0f);
+        }
+        anim.enabled = false;
     }
 
     void YolHedefleriTopla()
